On the further settings page, the choice of source file encoding is only judged while the page is being stored. If nothing usable is selected, the user gets a message at that point, but the old encoding quietly stays in force and the rest of the page is stored anyway. By then the check of the page has already passed. An unusable encoding should be refused when the page is checked, like a bad directory, with the same message text and the focus on the selection, so the user can correct it before anything is saved. Valid choices must behave as before.

The check for this page ends with the Versandverzeichnis: whatever CheckDirectory returns for txtVersandVerzeichnis is the result of the whole page. Nothing in that final step looks at cboSourceEncoding. The page can therefore pass while its encoding selection is empty or holds something that cannot be turned into a CharacterEncoding.

The selection is first examined in SpeichereWeitereEinstellungen, after the Protokoll and Versand directories have already been copied into the shared object. There a ComboBoxItem whose Key parses is stored, and everything else leads to a message on Gui.Hauptformular. The method then carries on. So the user reads that a value is not allowed, yet the save proceeds with the previous encoding, and there is no point at which the choice can be put right first.

The check is the right place for this, because its false result already has a meaning in the program: the dialog's code returns early when data has changed and PruefeEinstellungen is false. Making the save method return a failure would be the other route, but it is void and is handed over as a plain save action. By that time two directories would also have been changed in memory. Refusing earlier avoids a half-stored page without altering how saving is wired up.

I do not want two copies of the rule, one in the check and one in the save, since they could drift apart and then the check would let through what the save rejects. I put the reading of the selection into one small method, LeseSourceFileEncoding, which returns whether the choice is usable, the parsed value, and the text to show if it is not. The two callers differ only in what they do with a refusal: the check shows it on the page and stops, the save shows it on the main form and goes on.

Take a selected item whose Key is "Unbekannt", assuming no encoding has that name, with both directories in order. Today the check gives true, and the save then shows that "Unbekannt" ist kein zulässiger Wert für SourceFileEncoding! while the stored encoding stays as it was. With the new lines the check shows that same sentence, puts the focus on cboSourceEncoding and returns false. With nothing selected the course is identical, except that the text quotes <leer> in both the present and the new behaviour.

For a Key that names a real CharacterEncoding member, the new check returns true after the directories pass, and the save assigns the same parsed value as it does now. Enum.TryParse also accepts a numeric string, so a Key such as "7" counts as usable today. I keep that as it is: tightening it would be a different decision about which values are allowed, and the purpose here is only to move the refusal to a moment when the user can act on it.

The order matters a little. I check the encoding last, after both directories, so someone with a bad directory sees the directory problem first, as now, and one message at a time. The Versand check therefore turns from the final result into an early return of false, the same shape as the Protokoll check before it. The encoding refusal uses MessageBoxIcon.Information with the page as owner and then selects the control, which is the pattern the BCC check on the encryption page uses.

I keep the message branch in the save method even though a checked page should no longer reach it. The save does no checking of its own beyond this, and a caller that stores without checking first should still get today's behaviour: message shown, old encoding kept, the rest stored. The comment there needs to say this, because otherwise the branch looks like a leftover. The summary of the check and the overview at the top of the source also have to mention the encoding, since both currently describe directories and the BCC list only.

One consequence is deliberate and users will notice it. If a configuration holds an encoding for which the box has no entry, the page probably opens with nothing selected, and it can then no longer be confirmed without picking one. Today it can be, at the price of a message on each save. It still has to be checked that the box is filled before the page is checked in every mode of the program, including setup, because the new condition does not depend on whether directories are required.

A test should pin down four cases for the check with valid directories: a parsable Key passes without a message, an unknown Key fails, an empty selection fails with <leer> in the text, and a failing Versandverzeichnis returns false before the encoding is looked at. For the save, one case with an unknown Key should confirm that the encoding is unchanged and that the two directories are still stored.

@@ -3,7 +3,8 @@
  * EinstellungenHauptFormular, each tied to a tree node by its TreeViewKey. PruefeEinstellungen
  * runs each Formulare entry's Validate and, on the first failure, selects that page's node. The
  * per-page check methods return true when the page does not apply, and otherwise check directories
- * through CheckDirectory and, for encryption, the BCC address list. SpeichereEinstellungen runs
+ * through CheckDirectory and, for encryption, the BCC address list, or, for the further settings,
+ * the source file encoding. SpeichereEinstellungen runs
  * each entry's Save, which copies controls into the shared
  * FunktionenCore.KonfigurationGesamt.Allgemein object, then writes the general options and
  * directories to the configuration file. ZeigeFormularInPanelAn shows the page for Index,
@@ -51,6 +52,21 @@
         private partial class EinstellungsFormulare
         {
             /// <summary>
+            /// Returns true when the selected item's Key can be parsed as a CharacterEncoding;
+            /// Enum.TryParse also accepts a numeric string. meldung is the text to show when the
+            /// result is false and has no meaning otherwise.
+            /// </summary>
+            private static bool LeseSourceFileEncoding(EinstellungenWeitereForm frm, out CharacterEncoding sourceFileEncoding, out string meldung)
+            {
+                sourceFileEncoding = default;
+                var item = frm.cboSourceEncoding.SelectedItem;
+                // With nothing selected the message shows <leer> in place of the item.
+                var auswahl = item is ComboBoxItem encoding ? encoding.Key : (item?.ToString() ?? "<leer>");
+                meldung = $"\"{auswahl}\" ist kein zulässiger Wert für {nameof(FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.SourceFileEncoding)}!";
+                return item is ComboBoxItem selectedEncoding && Enum.TryParse(selectedEncoding.Key, out sourceFileEncoding);
+            }
+
+            /// <summary>
             /// Returns true only when every entry passed: validation stops at the first entry whose
             /// Validate returns false, so later pages are not checked. With an empty Formulare the
             /// loop never runs and the result stays false. Example: three pages where the second
@@ -292,8 +308,8 @@
             }
 
             /// <summary>
-            /// Checks the Protokoll directory and then the Versand directory, stopping at the first
-            /// that fails.
+            /// Checks the Protokoll directory, then the Versand directory and last the selected
+            /// source file encoding, stopping at the first that fails.
             /// </summary>
             private bool PruefeEinstellungenWeitere(Form form)
             {
@@ -317,7 +333,19 @@
                     return false;
                 }
 
-                return CheckDirectory(frm, frm.txtVersandVerzeichnis, "Versandverzeichnis", verzeichnis.Versand, DirectoryType.Versand, verzeichnisErforderlich, false);
+                if (!CheckDirectory(frm, frm.txtVersandVerzeichnis, "Versandverzeichnis", verzeichnis.Versand, DirectoryType.Versand, verzeichnisErforderlich, false))
+                {
+                    return false;
+                }
+
+                if (!LeseSourceFileEncoding(frm, out _, out var meldung))
+                {
+                    MessageBoxService.Show(frm, MessageBoxIcon.Information, meldung);
+                    frm.cboSourceEncoding.Select();
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -552,26 +580,16 @@
                 allgemein.Verzeichnis.Protokoll = frm.txtProtokollVerzeichnis.Text;
                 allgemein.Verzeichnis.Versand = frm.txtVersandVerzeichnis.Text;
 
-                // The selected item's Key is parsed as a CharacterEncoding name; Enum.TryParse
-                // also accepts a numeric string. If parsing fails or the item is not a
-                // ComboBoxItem, a message is shown, the stored encoding stays unchanged and the
-                // rest of this page is still stored.
-                if (frm.cboSourceEncoding.SelectedItem is ComboBoxItem selectedEncoding)
-                {
-                    if (Enum.TryParse(selectedEncoding.Key, out CharacterEncoding sourceFileEncoding))
-                    {
-                        allgemein.Optionen.SourceFileEncoding = sourceFileEncoding;
-                    }
-                    else
-                    {
-                        MessageBoxService.Show(Gui.Hauptformular, $"\"{selectedEncoding.Key}\" ist kein zulässiger Wert für {nameof(allgemein.Optionen.SourceFileEncoding)}!");
-                    }
+                // PruefeEinstellungenWeitere refuses an unusable encoding beforehand. If the page
+                // is stored without that check, a message is shown, the stored encoding stays
+                // unchanged and the rest of this page is still stored.
+                if (LeseSourceFileEncoding(frm, out var sourceFileEncoding, out var meldung))
+                {
+                    allgemein.Optionen.SourceFileEncoding = sourceFileEncoding;
                 }
                 else
                 {
-                    // With nothing selected the message shows <leer> in place of the item.
-                    var item = frm.cboSourceEncoding.SelectedItem?.ToString() ?? "<leer>";
-                    MessageBoxService.Show(Gui.Hauptformular, $"\"{item}\" ist kein zulässiger Wert für {nameof(allgemein.Optionen.SourceFileEncoding)}!");
+                    MessageBoxService.Show(Gui.Hauptformular, meldung);
                 }
 
                 // The two menu-visibility options are stored only for the AG variant; other
